The editor host understands a dozen typed commands, but someone typing at the prompt has no way to find them out. Anything unknown, including "help", only answers "unknown command". Typing help should list every command and its arguments, without advancing the scene.

Today `run` splits the line into words and switches on the first one. The commands are press, drag, release, key, add, remove, goto, stop, move, select and wait. Anything else falls to the default case, which returns "unknown command: " plus the line. That is the only feedback. The console program feeds typed lines straight into `run` and prints whatever comes back. A person at the prompt has to read the source to learn that goto takes an optional "slow" word, that select takes "none", or that move needs four numbers.

I will keep the usage text as a static readonly string array on the class, one entry per command, in the switch's own order. A new "help" case then returns those entries joined with Environment.NewLine. I could fold the list into the default answer instead. That would change the unknown-command text that callers may rely on, and it would flood the output on every typo, so it stays as it is. A separate array keeps the switch short. It also keeps the list in one spot where a new command's usage can be added next to the others.

The help case returns from inside the try, before the frame loop. So it runs no frame and changes neither the scene nor the pointer nor the pressed icon. Words after "help" are ignored. A blank line still has no first word and still gets the unknown-command answer, as the comment above the split says. The goto entry describes "slow" as moving over frames rather than jumping. That is probably what the false second argument to `goToScene` means, and it would be worth checking against the lerp tests. A test should pin down two things. First, "help" returns text containing each command name. Second, the scene, `getIsLerping` and `lerpTime` are the same before and after it.

For example, `run("help")` today returns "unknown command: help". Afterwards it returns twelve lines starting with "press N - click active icon N (press indexes icons in scene order)" and ending with "help - list these commands". `run("helpme")` still returns "unknown command: helpme".

@@ -21,6 +21,24 @@
     /// forgets it.
     /// </summary>
     SceneIcon pressed;
+    /// <summary>
+    /// Usage of each command, in the order run's switch takes them; "help" prints these lines.
+    /// </summary>
+    static readonly string[] commands =
+    {
+        "press N - click active icon N (press indexes icons in scene order)",
+        "drag DX - shift the pointer's x by DX; it stays there",
+        "release - release the pointer for one frame, then go to the pressed icon's scene",
+        "key NAME - press the KeyCode NAME for one frame",
+        "add - add a scene",
+        "remove - remove a scene",
+        "goto N [slow] - go to scene N; slow moves there over frames",
+        "stop - force the current move to stop",
+        "move I X Y Z - put placeable I at (X, Y, Z)",
+        "select I|none - select placeable I, or nothing",
+        "wait N - run N frames instead of one",
+        "help - list these commands",
+    };
 
     public editorHost()
     {
@@ -124,6 +142,9 @@
                 case "wait":
                     frames = int.Parse(w[1]);
                     break;
+                case "help":
+                    // Runs no frame, so the state stays as it was.
+                    return string.Join(Environment.NewLine, commands);
                 default:
                     return "unknown command: " + line;
             }
